A control with Type set to Circle does not come out round. Its radius is taken from the old height before the height is set to the width, so a 100 by 60 control becomes a 100 by 100 rounded square with radius 30. A BorderRadius larger than half of the shorter side makes the corner arcs overlap and spill outside the bounds. A negative radius makes the path fail, and the control then vanishes behind an empty region.

The shape should stay inside the control at all times. Circle should always give a true circle, too large a radius should round as far as the size allows, and a negative one should mean square corners.

Today the shape comes from RoundedRect, which uses whatever radius it is given without checking it. It doubles the radius to get a diameter and builds corner boxes one pixel smaller than that. It puts the top-left box at the bounds' location. It moves the box to bounds.Right - diameter for the right-hand arcs and to bounds.Bottom - diameter for the bottom ones. That geometry only holds while the diameter fits inside both sides. DrawPictureBox passes BorderRadius straight through, and ResizeControl sets the stored radius for Circle and Square.

The Circle branch of ResizeControl has an ordering bug that its own comment describes. _borderRadius is set to Height / 2 first, and only then is Height set to Width. A 100 by 60 control therefore gets radius 30 and ends up 100 by 100, which is a square with rounded corners, not a circle. Setting Height probably raises the control's resize handling, since the events side of the class calls ResizeControl. A nested call might then set the radius again from the new height. That would depend on the event wiring, though, and the method itself promises nothing of the kind. The fix is to square the control first and take the radius from the size it ends up with.

The second weakness is the missing upper bound. On a 100 by 100 control with radius 80 the diameter is 160 and the corner box is 159 by 159. The right-hand arcs start at x = 100 - 160 = -60 and the bottom ones at y = -60. The four arcs cross each other, and the closed figure folds back over itself. The clipped Region is then a self-intersecting blob rather than a rounded rectangle. The largest radius whose corners do not overlap is half of the shorter side, 50 here. Clamped to that, the same call gives four arcs in the same 99 by 99 box, which is a clean circle.

The third weakness is the lower bound. A radius of -5 gives a diameter of -10 and a corner box of -11 by -11. The arc call is expected to reject that, the catch in RoundedRect swallows it and hands back an empty GraphicsPath, and DrawPictureBox turns that into an empty Region. The control simply disappears. The zero case already has its own branch that adds the plain bounds rectangle, so treating any negative radius as zero routes it into that branch and gives square corners.

I will put the limit in a small static helper, ClampRadius, that takes the bounds and the requested radius. It returns zero for a negative radius and otherwise the smaller of the radius and Math.Min(width, height) / 2. RoundedRect calls it before computing the diameter, so every caller of the path builder gets the guarantee and nobody has to remember it. I thought about clamping the stored _borderRadius instead, in ResizeControl or in the setter. That would change what the BorderRadius getter reports, and a radius that is too big today may well fit after the control grows. Clamping only where the geometry is built leaves the stored value alone and gives the right shape for the current size.

Clamping inside RoundedRect also lets DrawPictureBox make Circle independent of the stored radius. For Circle it asks for int.MaxValue and lets the clamp bring that down to half of the shorter side of the client rectangle. A circle then stays round even if the stored radius lags behind a resize, or if ClientRectangle is smaller than Width and Height because of a border. This only works if the clamp happens before the doubling, because int.MaxValue * 2 would overflow. ClampRadius runs first, so the doubled value is at most the shorter side. Square and Custom still pass BorderRadius as they do now.

RoundedRect also needs a guard for bounds with no area. With a width or height of zero or less, the clamp gives a limit of zero and there is nothing to round. I want it to return an empty path up front instead of relying on what GDI+ does with a degenerate rectangle. The control has no visible area in that case either way, so the empty region that results matches what the old zero-radius branch produced. To allow that early return, the path has to be created before the diameter is computed. I will move its construction to the top of the try block.

In ResizeControl the Circle branch becomes Height = Width followed by _borderRadius = Math.Min(Width, Height) / 2. I take the minimum rather than Width alone because the height can be held back by a MaximumSize or a layout constraint. The stored radius should then describe the circle that actually fits. For the 100 by 60 example the control becomes 100 by 100 and gets radius 50. For a control that is already 80 by 80 the radius stays 40, as before. The Square and Custom branches do not change. Square still stores zero, and Custom still clears the radius only when switching away from a former circle.

A pill shape shows that the clamp leaves valid input alone. With a 100 by 60 rectangle and radius 30 under Custom, the limit is 60 / 2 = 30, so the radius is unchanged. The diameter is 60, the box is 59 by 59, and the right arcs sit at x = 40 and the bottom arcs at y = 0. Those are exactly the arcs produced today. Any radius already within range gives the same path as before, so existing rounded controls look the same.

Odd sizes need a check because of the one-pixel-smaller corner box. For a 101 by 101 bound with the clamp at 50, the diameter is 100 and the box is 99 by 99. The right arcs start at x = 1, so the top edge is a very short straight run between the two upper arcs, and nothing leaves the bounds. For a bound one pixel wide, the limit is zero and the rectangle branch is used. A radius of one gives a one by one box and stays inside as well.

The comments have to follow the code. The header now says that RoundedRect limits the radius and treats a negative one as zero, and that Circle always draws with the largest radius the bounds allow. The comment above the Circle branch carries the 100 by 60 example, corrected to 100 by 100 with radius 50. The notes about the corner box size and the zero-radius branch stay true as written. The catch blocks and their empty-path fallback stay as they are.

For callers, the visible difference is the shape of Circle controls and of controls whose radius is negative or larger than the size allows. The BorderRadius getter returns what the setter stored, apart from Circle, which now stores half of the squared size. The settings form that hosts one of these controls needs no change.

A test should build paths through RoundedRect and check GetBounds. For 100 by 100 with radius 80, the bounds must stay within 0 to 100 on both axes. For radius -5 the result should be the plain rectangle, not an empty path. For a 0 by 20 rectangle the result should be empty. For the 100 by 60 pill with radius 30, the path should be the same as it is today. ClampRadius should give 0, 30 and 30 for radii of -1, 30 and 500 on a 100 by 60 rectangle. A Circle control sized 100 by 60 should end up 100 by 100 with radius 50.

@@ -1,8 +1,10 @@
 /*
  * Clips the control to a path with rounded corners and keeps its proportions in line with its
- * shape type. DrawPictureBox builds the path from BorderRadius, sets it as the Region and traces
- * the edge in the parent's back color. ResizeControl resets the radius and height from Type. All
- * three methods swallow every exception, and RoundedRect then returns an empty path.
+ * shape type. DrawPictureBox builds the path from BorderRadius, or from the largest radius the
+ * bounds allow when Type is Circle, sets it as the Region and traces the edge in the parent's
+ * back color. RoundedRect limits the radius to half of the shorter side and treats a negative
+ * radius as zero. ResizeControl squares the control for Circle and Square and resets the radius
+ * from Type. All three methods swallow every exception, and RoundedRect then returns an empty path.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,11 @@
         {
             try
             {
-                using (var path = RoundedRect(this.ClientRectangle, BorderRadius))
+                // A circle always takes the largest radius the bounds allow, so it stays round even
+                // when the stored radius lags behind the size. RoundedRect clamps it before use.
+                int radius = _type == Types.Circle ? int.MaxValue : BorderRadius;
+
+                using (var path = RoundedRect(this.ClientRectangle, radius))
                 {
                     pe.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
@@ -49,12 +55,23 @@
         {
             try
             {
+                GraphicsPath path = new GraphicsPath();
+
+                // Bounds with no area have no shape to round.
+                if (bounds.Width <= 0 || bounds.Height <= 0)
+                {
+                    return path;
+                }
+
+                // Keep the corners from overlapping or leaving the bounds. The clamp comes before
+                // the doubling, so even int.MaxValue cannot overflow the diameter.
+                radius = ClampRadius(bounds, radius);
+
                 int diameter = radius * 2;
                 // One less than the diameter keeps the far arcs inside the bounds. For radius 10,
                 // each corner box is 19 by 19.
                 Size size = new Size(diameter - 1, diameter - 1);
                 Rectangle arc = new Rectangle(bounds.Location, size);
-                GraphicsPath path = new GraphicsPath();
 
                 // A zero radius would give arc boxes of size -1, so a plain rectangle is used
                 // instead.
@@ -90,16 +107,36 @@
             }
         }
 
+        private static int ClampRadius(Rectangle bounds, int radius)
+        {
+            // A negative radius means square corners.
+            if (radius < 0)
+            {
+                return 0;
+            }
+
+            // Half of the shorter side is the largest radius whose corners do not overlap. For a
+            // 100 by 60 rectangle that is 30.
+            int limit = Math.Min(bounds.Width, bounds.Height) / 2;
+
+            if (limit < 0)
+            {
+                limit = 0;
+            }
+
+            return Math.Min(radius, limit);
+        }
+
         private void ResizeControl()
         {
             try
             {
-                // The radius comes from the height before the height is set to the width. A 100 by
-                // 60 control gets radius 30 and becomes 100 by 100.
+                // The height follows the width first, and the radius then comes from the size the
+                // control ends up with. A 100 by 60 control becomes 100 by 100 and gets radius 50.
                 if (_type == Types.Circle)
                 {
-                    _borderRadius = Height / 2;
                     Height = Width;
+                    _borderRadius = Math.Min(Width, Height) / 2;
                 }
 
                 if (_type == Types.Square)
